The weight grid always shows the dX, dY and dZ offset columns next to the weight. Many models put the weight directly at the node, and there the three columns only take room from the comment. A form can only hide them one by one through their indexes, and has to deal itself with a half-typed offset. I want one switch on the grid, also usable from the designer, that shows or hides the offsets together, and a way to be told when it changes. Hiding must lose no values, must not drop unfinished input silently, and must leave column positions unchanged. Offsets stay shown by default.

The grid puts four columns after the node column: the weight at index 1, then dX, dY and dZ at 2, 3 and 4, as the ColIndex constants say. All four are there for every user of the control. Nothing in the class treats the offsets as a group, although they belong together: an offset only says where the weight sits relative to its node, and when the weight sits on the node all three carry no information.

A form that wants the narrow layout today has to write Columns[ColIndex_dX].Visible = false and repeat it for the other two. That is short, but it copies knowledge of the column order into each form, and it says nothing about the cell the user is in. If the user is halfway through typing a dY value, the form also has to decide what happens to that text. That decision belongs in the grid, which already owns the validation of these columns.

I add a single boolean property, OffsetsVisible, which starts as true so that existing forms look the same as now. It carries DefaultValue(true), so the designer has no reason to write it out for forms that leave it alone. The setter walks from ColIndex_dX to ColIndex_dZ and sets Visible on each column. Using the existing constants avoids a second list of the offset columns that could drift from the first.

The main alternative is not to insert the offset columns at all, for example through a constructor argument. I reject that because the constants are public, and code that reads or fills rows probably uses them. With the offsets missing, index 2 would be the comment or some other column, and such code would write to the wrong place. A hidden column keeps its index and its cells, so row code works the same in both states, and a value typed before hiding is still there when the columns come back.

The delicate part is hiding while the current cell is in one of the three columns. I handle that before any column changes, in a private method, LeaveOffsetCell. If there is no current cell, or it lies outside the range 2 to 4, there is nothing to do. Otherwise, any open edit is committed first and then the current cell moves to the weight cell of the same row. Staying in the row matters, because the user keeps their place and the move does not count as leaving the row.

I use CommitEdit rather than EndEdit because, as far as I know the framework, a changed value passes through cell validation when it is committed that way, while a plain EndEdit pushes the value without asking OnCellValidating. I also do not want to assign CurrentCell straight away and rely on that to commit, since the assignment throws when the grid cannot leave the cell. Cancelling the edit would be simpler still, but it would throw away what the user typed without telling them.

When the commit is refused, the setter returns with everything as it was: the property still reads true, the columns stay on screen and the user remains in the cell with the text to correct. A property setter that can decline is slightly unusual, so its summary says so, and a caller that cares can read the value back. Throwing instead would turn an ordinary typing mistake into an error that each menu handler would have to catch.

Take row 2 with the current cell in dY, column 3, and the text 1.5 being typed. With the present class a form can only hide columns 2, 3 and 4 itself and has to settle the edit on its own. With the property set to false, 1.5 is committed, the current cell becomes column 1 of row 2, and the three columns disappear; setting it to true shows them again with 1.5 in place. If the text is abc, the commit should fail, OffsetsVisible stays true and no column is hidden.

A negative offset such as -0.5 must not block hiding. The validation cancels only when the column is ColIndexWeight and the value is below zero, so a negative dX passes as it does now. If the user is editing the weight itself while the offsets are hidden, LeaveOffsetCell returns true at once and the edit is left alone, since the weight column does not go away.

I also add an OffsetsVisibleChanged event, raised through a protected OnOffsetsVisibleChanged in the usual Windows Forms manner. A check box or menu item bound to the state needs to follow it when other code flips the switch. The event comes after all three columns have changed, so a handler sees a consistent grid. It does not fire when the value is already the requested one or when hiding is refused.

The state lives in a field rather than being read from one of the columns, because the three columns could disagree if a form still sets Visible on one of them directly. A form should use one way or the other, not both. The hidden offsets also still count as data, so a form that hides them by default should probably check for non-zero offsets when it loads a model. I leave that policy to the form, because the grid does not know what the model means.

A test should pin down that a new grid has the offsets visible, that hiding and showing keeps cell values and the indexes 1 to 4, and that the event fires once per real change and not for a repeated value. Two interactive cases deserve coverage as well: a valid edit in dX, dY or dZ is committed and the current cell lands on the weight of the same row, and an invalid one leaves the property true. Two new using directives for System and System.ComponentModel cover the event types and the designer attributes, and the header comment gets a few lines on the new behaviour.

@@ -4,7 +4,12 @@
  * at index 1, so the ColIndex constants match their positions, and it hides the design column.
  * OnCellValidating parses the edited text as a float and rejects only negative weights. Node,
  * design and later columns go to the base validation.
+ * OffsetsVisible shows or hides the three offset columns together. Hidden columns stay in the
+ * grid with their values, so the ColIndex constants hold in both states. An offset being edited
+ * is committed before hiding; if it is rejected, the columns stay visible.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WinFormsExtension;
 using DataLib.Properties;
@@ -21,11 +26,66 @@
         public const int ColIndex_dY = ColIndex_dX + 1;
         public const int ColIndex_dZ = ColIndex_dY + 1;
 
+        private bool offsetsVisible = true;
+
         #region Constructor
 
         public WeightView() : base(false)
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Offset columns
+
+        /// <summary>
+        /// Occurs after the dX, dY and dZ columns have been shown or hidden.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler OffsetsVisibleChanged;
+
+        /// <summary>
+        /// Shows or hides the dX, dY and dZ columns together. Hidden columns keep their values.
+        /// The columns stay visible when an offset being edited cannot be committed, so the
+        /// property may still be true after it has been set to false.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool OffsetsVisible
+        {
+            get { return offsetsVisible; }
+            set
+            {
+                if (offsetsVisible == value)
+                    return;
+                if (!value && !LeaveOffsetCell())
+                    return;
+
+                offsetsVisible = value;
+                for (int i = ColIndex_dX; i <= ColIndex_dZ; i++)
+                    Columns[i].Visible = value;
+
+                OnOffsetsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell from an offset column to the weight column of the same row.
+        /// Returns false if the edited offset is rejected and the cell cannot be left.
+        /// </summary>
+        private bool LeaveOffsetCell()
+        {
+            var cell = CurrentCell;
+            if (cell == null || cell.ColumnIndex < ColIndex_dX || ColIndex_dZ < cell.ColumnIndex)
+                return true;
+
+            // Commit first, because setting CurrentCell throws when the edit is rejected.
+            if (IsCurrentCellInEditMode && !CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return false;
+
+            CurrentCell = this[ColIndexWeight, cell.RowIndex];
+            return true;
         }
 
         #endregion
@@ -56,6 +116,13 @@
             if (e.Cancel)
                 WinFormsExtension.MessageBox.Show(string.Format(Resources.MsgValueMustBeGreaterOrEqualTo, "0",
                     this.Columns[e.ColumnIndex].HeaderText), null);
+        }
+
+        protected virtual void OnOffsetsVisibleChanged(EventArgs e)
+        {
+            var handler = OffsetsVisibleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
